A terminal log file whose size in bytes is too large for the stored integer ends up with a meaningless size, typically a large negative number, which is then read back as if it were real. Sizes that do not fit should be kept at the nearest value that can be stored, and a size that is not a number should become zero. Ordinary sizes must be stored exactly as today.

The Size description presents the property as a double, while its setter squeezes the incoming value through a plain cast to Int32. For everyday sizes that only drops a fraction, which the summary comment admits. What the comment does not mention is the range. A double easily holds a byte count above 2147483647, and in C#'s default unchecked context casting such a value to Int32 gives an unspecified result. No exception is raised, so the bad number is simply written to the object, and the getter hands it straight back.

Take a 3 GiB log, 3221225472 bytes. Under the present setter the stored result is not defined by the language; on common x86 and x64 runtimes it is usually -2147483648. The logs management tab uses this description, so an operator would probably see a negative size there, and any ordering by size would put the biggest file among the smallest. With the new conversion the same input is stored as 2147483647: still not the true size, but the closest one the integer can hold, and never below the stored size of a smaller file. An input of 2048.7 gives 2048 both before and after.

Widening the stored property would be the complete cure, but that belongs to the domain class and probably to whatever persists or transmits it, so I keep the stored type alone. Convert.ToInt32 is the other obvious candidate. It throws on overflow, which could turn one oversized log into a failure for whoever is filling in the object, and it rounds to nearest, so 2048.7 would become 2049 and ordinary results would shift. Limiting the value to the Int32 bounds avoids both effects. The cost is that a size sitting exactly at the maximum may mean "this large or larger", so the comment on the description should say so plainly.

The boundaries need some care. Comparing with greater-or-equal against the maximum means 2147483647.5 yields 2147483647, the same as truncation would, and the lower bound behaves symmetrically. Infinities fall into the same two comparisons. NaN does not, because every ordered comparison with it is false and it would slip through to the cast, so it needs its own check first; zero is the least misleading number for a size that is not a number. I leave in-range negative values untouched, since nothing here says whether they carry a meaning, and changing them is a separate question.

The conversion goes into a small private helper, which keeps the setter on one line like its neighbours and leaves the description's name, type and getter unchanged. A test should write through the setter and read the property back for 2048.7, 2147483647, 3221225472, a value below the Int32 minimum, both infinities and NaN. It should also include a small negative such as -1, to pin down that only values outside the range are altered.

@@ -33,8 +33,9 @@
       });
 
     /// <summary>
-    /// Exposed as a double, but the setter casts to Int32 and drops any fraction: 2048.7 is stored
-    /// as 2048.
+    /// Exposed as a double, but the setter stores an Int32 and drops any fraction: 2048.7 is stored
+    /// as 2048. A size outside the Int32 range is stored as the nearest bound, so Int32.MaxValue
+    /// may stand for a larger file.
     /// </summary>
     public static DoubleDescription<TerminalLogFile> Size = Aspect.Of<DoubleDescription<TerminalLogFile>>("Size", d =>
     {
@@ -42,7 +43,7 @@
       d.IsRequired = true;
       d.IsReadOnly = true;
       d.Getter = o => o.Size;
-      d.Setter = (o, v) => { o.Size = (Int32)v; };
+      d.Setter = (o, v) => { o.Size = ToStoredSize(v); };
     });
 
     public static IntDescription<TerminalLogFile> Status = Aspect.Of<IntDescription<TerminalLogFile>>("Status", d =>
@@ -94,5 +95,26 @@
       d.Getter = o => false;
     });
 
+    /// <summary>
+    /// Converts a size to the Int32 that is stored. An unchecked cast of a double outside the Int32
+    /// range gives an unspecified number, so such sizes are held at the nearest bound. NaN gives 0.
+    /// </summary>
+    private static Int32 ToStoredSize(double size)
+    {
+      if (Double.IsNaN(size))
+      {
+        return 0;
+      }
+      if (size >= Int32.MaxValue)
+      {
+        return Int32.MaxValue;
+      }
+      if (size <= Int32.MinValue)
+      {
+        return Int32.MinValue;
+      }
+      return (Int32)size;
+    }
+
   }
 }
